Running the QoS policy modify cmdlet with -WhatIf, or answering its confirmation prompt, shows only the UUID of the policy. Nothing says which of the name, cache policy and read-ahead policy would be set, or to what. An empty value is silently skipped, so a user can approve a change that is not the one they had in mind. The preview and the prompt should name each value that will be sent, and say so plainly when there is none. What is sent to the controller, and when, must stay as it is.

The body fills a modify command from three optional strings and then calls ShouldProcess with two messages and a caption. Both messages are formatted from PolicyUuid alone. By that point the code has already decided which fields go on the command, but that decision never reaches the person being asked to approve it.

The gap matters because of the string.IsNullOrEmpty checks. An empty PolicyName, CachePolicyName or ReadAheadPolicyName is treated as if it were absent, and the comment above the checks says as much. Someone who passes an empty cache policy hoping to clear it sees the same preview as someone who passes a real one. The preview is the natural place to learn the difference, since with -WhatIf nothing is sent and nothing is written.

Take a UUID of 1234 with PolicyName gold and an empty CachePolicyName. Today the description reads "Modifying QoS policy with UUID 1234." and the question reads "Are you sure you want to modify QoS policy with UUID 1234?". With the new lines they read "Modifying QoS policy with UUID 1234 (PolicyName = 'gold')." and "Are you sure you want to modify QoS policy with UUID 1234 (PolicyName = 'gold')?". The missing cache policy is now noticeable before anything happens. If ReadAheadPolicyName is also given as ra1, the bracket holds PolicyName = 'gold', ReadAheadPolicyName = 'ra1'.

With the UUID only, or with every optional value empty, the present text is still "Modifying QoS policy with UUID 1234.", which suggests a change where none was supplied. The new text is "Modifying QoS policy with UUID 1234 (no new values)." I considered refusing or skipping the call in that case, but that would alter what existing scripts get: today the command is invoked and, on success, the policy is read back and written out. Saying it in the message informs the user and leaves that path alone.

I record each description inside the same if block that sets the field, rather than testing the parameters again when the message is built. A second set of emptiness checks could drift from the first, and the preview would then promise something the command does not carry. Reading the values back from the command object would also work, but it would need another round of checks for unset fields, so a list filled alongside the assignments is simpler. It also fixes the order: name, cache policy, read-ahead policy, the same order in which the fields are set.

Formatting goes into two small private static helpers. One pairs a parameter name with its quoted value; the quotes make a value with a trailing space, or one consisting only of spaces, visible, and such a value does pass the IsNullOrEmpty check and is sent. The other joins the entries with a comma or returns the no-values phrase. The summary enters string.Format as an argument and not as part of the format string, so a brace in a policy name is printed literally and cannot break the message.

The list needs System.Collections.Generic, so that import joins the others. I pass string.Join an array through ToArray, which works on older framework versions as well, and I do not know which one the project targets. The opening comment describes the ShouldProcess step, so it should mention that the messages name the values. The caption "Modifying QoS policy" stays, as do the assignments to the command. The one thing a caller can notice is the longer text of the description and the question; a script that matches the old sentence exactly would have to adapt.

Tests should run the cmdlet with -WhatIf and pin the text for one value, for all three in order, for an empty string beside a real one, and for the UUID alone. A value containing braces deserves a case too. One more test should confirm that a UUID-only call without -WhatIf still invokes the modify command, because that is the behaviour most likely to be changed by accident here.

@@ -1,12 +1,13 @@
 /*
  * Modifies a QoS policy found by its UUID, changing only the name, cache policy or read-ahead
  * policy values the caller supplied. ProcessRecord copies each non-empty optional parameter into
- * the Qos810 modify command, asks ShouldProcess, and invokes it. On success it reads the policy
- * back by PolicyUuid and writes it to the pipeline.
+ * the Qos810 modify command, asks ShouldProcess with messages that name those values, and invokes
+ * it. On success it reads the policy back by PolicyUuid and writes it to the pipeline.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using DataONTAP.C.Types.Qos;
@@ -62,25 +63,34 @@
             var command = new QosPolicyModify();
 
             command.PolicyUuid = PolicyUuid;
+            // Collects a description of every optional value put on the command, so that the
+            // ShouldProcess messages name exactly what will be sent.
+            var changes = new List<string>();
+
             // Null and empty strings are both skipped, so an empty string cannot be sent; the
             // field is simply left unset on the command.
             if (!string.IsNullOrEmpty(PolicyName))
             {
                 command.PolicyName = PolicyName;
+                changes.Add(DescribeChange("PolicyName", PolicyName));
             }
             if (!string.IsNullOrEmpty(CachePolicyName))
             {
                 command.CachePolicyName = CachePolicyName;
+                changes.Add(DescribeChange("CachePolicyName", CachePolicyName));
             }
             if (!string.IsNullOrEmpty(ReadAheadPolicyName))
             {
                 command.ReadAheadPolicyName = ReadAheadPolicyName;
+                changes.Add(DescribeChange("ReadAheadPolicyName", ReadAheadPolicyName));
             }
+
+            var summary = SummarizeChanges(changes);
 
             // Declining the prompt or using -WhatIf sends nothing and writes nothing.
             if (ShouldProcess(
-                    string.Format("Modifying QoS policy with UUID {0}.", PolicyUuid),
-                    string.Format("Are you sure you want to modify QoS policy with UUID {0}?", PolicyUuid),
+                    string.Format("Modifying QoS policy with UUID {0} ({1}).", PolicyUuid, summary),
+                    string.Format("Are you sure you want to modify QoS policy with UUID {0} ({1})?", PolicyUuid, summary),
                     "Modifying QoS policy"))
             {
                 try
@@ -101,6 +111,32 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Formats one value for the ShouldProcess messages, under the name of the parameter that
+        /// supplied it. The quotes keep leading and trailing spaces visible.
+        /// </summary>
+        private static string DescribeChange(string parameterName, string value)
+        {
+            return string.Format("{0} = '{1}'", parameterName, value);
+        }
+
+        /// <summary>
+        /// Joins the described values, or says that there are none.
+        /// </summary>
+        private static string SummarizeChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return "no new values";
+            }
+
+            return string.Join(", ", changes.ToArray());
+        }
+
+        #endregion
     }
 
     #endregion
